The certificate store can be enumerated only through its four typed properties, one each for X.509 certificates, CV certificates, master lists and revocation lists. A caller who holds a CertItemType value, and especially one who wants to walk the whole store with CertItemType.Any, has to write the count-and-index loop by hand. The store already counts and indexes items of any type, so it should also enumerate them: one call that yields every item of a given type as a plain CertItem. It should have the same deferred, count-once behaviour as the existing properties.

Right now the class offers three ways into the store. GetCount and Clear take a CertItemType and pass the native return code to ePassNative.AssertApi3. GetItem(type, index) and the typed Get methods wrap an index. The four IEnumerable properties combine counting and indexing. Each property is its own iterator: it reads GetCount for one fixed type and yields the matching typed wrapper for indices 0 up to count minus one. That covers enumeration only for the four concrete types, and only when the caller knows at compile time which type it wants.

The gap shows when the type is a value. GetItem already accepts any CertItemType. I know from the rest of the program that GetCount(CertItemType.Any) and GetItem(CertItemType.Any, 1) are used. So the store can count and index across all types. It just cannot enumerate them. A caller with a type in hand, or one who wants every item whatever its kind, has to reproduce the for loop that sits four times in this class. Writing it by hand also means deciding again whether to read the count once or on every pass.

I want a public static method that takes a CertItemType and returns IEnumerable<CertItem>, yielding GetItem(type, i) for each index. I will call it GetItems, next to GetItem, which it mirrors. A method is right because the type is an argument, and it sits naturally among the Get methods.

The obvious approach is a fifth copy of the loop. I would rather not, because the one subtle property of these enumerables is that the count is read once, when enumeration starts, and that promise currently lives in a comment on X509Certs that the other three lean on with "work the same way". A fifth copy would make five places that all have to agree. Instead I put the loop once into a private generic iterator, Enumerate<T>(CertItemType type, Func<int, T> get). GetItems and all four properties return its result. The comment about deferred execution and the single count read moves onto that helper, where it is true of every caller. The "three properties below" sentence would otherwise go stale, and it goes away.

This needs Func, so System has to be imported next to System.Collections.Generic. The file header says the four enumerable properties combine counting and wrapping. That stays true, but it should also mention that GetItems does the same for any type, including Any, yielding plain CertItem wrappers. I update the header to say so.

Routing the properties through the helper must not change what they do. Today each getter is itself an iterator, so nothing runs when the property is read. GetCount runs on the first MoveNext, and a failing AssertApi3 surfaces there, not at the property access. In the new form the getter is an ordinary method that calls Enumerate. Because Enumerate is an iterator, the call only builds the enumerator object and runs none of its body. GetCount still runs on the first MoveNext, once per enumeration, and exceptions still surface at the same point. Each new enumeration reads the count afresh, as it does today. The element type of each property stays the same: T is inferred from the method group passed in, GetX509Cert giving X509Cert, GetCVCert giving CVCert, and so on. So CertStore.CVCerts.Single().Childs and CertStore.Revocationlists.Single().Data keep compiling and returning what they return now.

Passing method groups such as GetX509Cert rather than lambdas keeps the properties to one readable line each. GetItems cannot do that, because GetItem needs the type as well as the index, so it passes a lambda, i => GetItem(type, i), that captures the type. The captured value is the parameter, fixed at the call, so later changes by the caller cannot affect it.

Here is an example. Say the store holds one X.509 certificate and one master list, and GetCount(CertItemType.Any) reports 2. Today the caller must write for (int i = 0; i < CertStore.GetCount(CertItemType.Any); i++) and call GetItem(CertItemType.Any, i) by hand. With the new method, CertStore.GetItems(CertItemType.Any) yields two CertItem objects, one for index 0 and one for index 1. The second has the same Data as GetItem(CertItemType.Any, 1). With CertItemType.CV after Clear(CertItemType.CV), GetCount returns 0 and the loop condition 0 < 0 fails at once, so the sequence is empty and no wrapper is built.

On edge cases, GetItems(CertItemType.X509) and X509Certs walk the same indices, but the first yields CertItem built by CertItem(type, index) and the second yields X509Cert built by X509Cert(index). I expect both wrap the same native item, but I am not changing either constructor, and callers who need the typed members should keep using the typed properties. If the store shrinks during enumeration, the helper still walks up to the count read at the start. Any failure for an index past the new end comes from the wrapper or the native call, exactly as with the properties today. I am not adding a snapshot or a re-check, because that would change the documented behaviour.

I leave untouched the GetCount, Clear, the typed Get methods and every Add method, including AddItem and its note that adding is left to the constructor. All public names stay as they are. The only new public surface is GetItems, and the helper is private.

A test should pin a few things. After adding one X.509 certificate and one master list, GetItems(CertItemType.Any).Count() should equal GetCount(CertItemType.Any). Each yielded item's Data should match GetItem(CertItemType.Any, i).Data for the same position. GetItems on a cleared type should be empty. It is also worth checking that merely calling GetItems or reading X509Certs does not touch the native store. That means no exception escapes before enumeration even when the native count call would fail, which protects the deferred behaviour that moving the loop into a shared helper could break if the helper were ever changed to build a list eagerly.

@@ -3,8 +3,10 @@
  * go straight to native calls, and their return codes pass through ePassNative.AssertApi3. The Get
  * methods wrap a store index in a new object. The Add methods hand raw bytes to the matching
  * constructor, which does the rest. The four enumerable properties combine the two: each reads the
- * count for one type and yields a fresh wrapper for every index from 0 up to that count.
+ * count for one type and yields a fresh wrapper for every index from 0 up to that count. GetItems
+ * does the same for any type, including CertItemType.Any, and yields plain CertItem wrappers.
  */
+using System;
 using System.Collections.Generic;
 using Calrefen.ePassInternal;
 
@@ -28,6 +30,16 @@
         public static CertItem GetItem(CertItemType type, int index)
         {
             return new CertItem(type, index);
+        }
+
+        /// <summary>
+        /// Enumerates every item of the given type as a plain CertItem, in store order. With
+        /// CertItemType.Any this walks the whole store across all types, which none of the typed
+        /// properties can do. Like them, the count is read once when enumeration starts.
+        /// </summary>
+        public static IEnumerable<CertItem> GetItems(CertItemType type)
+        {
+            return Enumerate(type, i => GetItem(type, i));
         }
 
         public static X509Cert GetX509Cert(int index)
@@ -81,41 +93,31 @@
 
         public static IEnumerable<X509Cert> X509Certs
         {
-            get
-            {
-                // As an iterator, this body runs only when enumeration starts, and the count is
-                // read once at that point. With 3 X.509 items it yields indices 0, 1 and 2 even if
-                // the store changes during the loop. The three properties below work the same way.
-                for (int i = 0, count = GetCount(CertItemType.X509); i < count; i++)
-                    yield return GetX509Cert(i);
-            }
+            get { return Enumerate(CertItemType.X509, GetX509Cert); }
         }
 
         public static IEnumerable<CVCert> CVCerts
         {
-            get
-            {
-                for (int i = 0, count = GetCount(CertItemType.CV); i < count; i++)
-                    yield return GetCVCert(i);
-            }
+            get { return Enumerate(CertItemType.CV, GetCVCert); }
         }
 
         public static IEnumerable<Masterlist> Masterlists
         {
-            get
-            {
-                for (int i = 0, count = GetCount(CertItemType.Masterlist); i < count; i++)
-                    yield return GetMasterlist(i);
-            }
+            get { return Enumerate(CertItemType.Masterlist, GetMasterlist); }
         }
 
         public static IEnumerable<Revocationlist> Revocationlists
         {
-            get
-            {
-                for (int i = 0, count = GetCount(CertItemType.Revocationlist); i < count; i++)
-                    yield return GetRevocationlist(i);
-            }
+            get { return Enumerate(CertItemType.Revocationlist, GetRevocationlist); }
+        }
+
+        private static IEnumerable<T> Enumerate<T>(CertItemType type, Func<int, T> get)
+        {
+            // As an iterator, this body runs only when enumeration starts, and the count is read
+            // once at that point. With 3 items of the type it yields indices 0, 1 and 2 even if
+            // the store changes during the loop. GetItems and all four properties go through here.
+            for (int i = 0, count = GetCount(type); i < count; i++)
+                yield return get(i);
         }
     }
 }
